SxPageTitleNotifier can lose track of which header is active. If SetTitle replaces the title while a header is active, that header's later ClearHeader call is ignored, so its subtitle and icon stay and appear beside every later plain title. The opposite also happens: a departing header clears its successor when both share a title and icon and differ only in subtitle.

ClearHeader should take effect exactly when it is given the title, subtitle and icon that the active header was last set with, even if the title was since replaced or the subtitle suppressed. The title on display must survive the clear.

The notifier keeps one set of values, the ones on display, and ClearHeader uses that set to decide whether the caller is the active header. Those are two different questions. What is on display can move away from what the header supplied in two ways: SetTitle swaps the title while keeping the subtitle and icon, and suppression turns the subtitle into null. Once either has happened, the displayed values no longer describe the header that is asking to be cleared.

The title case does the lasting damage. Take SetHeader("Orders", "Open", "list") followed by SetTitle("Reports"). Because _hasHeaderMetadata is true, SetTitle reports "Reports", "Open", "list". When the header then calls ClearHeader("Orders", "Open", "list"), the present check compares "Reports" with "Orders", finds them different and returns early. _hasHeaderMetadata stays true, so a later SetTitle("Settings") still reports "Open" and "list". The suppression flag is stuck in the same way, since it is reset only past that early return, and a later header can then lose its subtitle for no visible reason.

This order of calls is easy to reach. SxPageTitle calls SetTitle and SxPageHeader calls both SetHeader and ClearHeader, with its own Title, Subtitle and Icon. When one page replaces another, the incoming component probably sets its title before the outgoing header is disposed, which is exactly the sequence above. A page with a header that gives way to a page with only a plain title would therefore keep the old subtitle and icon.

The second fault comes from the subtitle being left out of the comparison. Its comment gives a fair reason: the displayed subtitle may have been suppressed, so comparing against it would refuse legitimate clears. The cost is that SetHeader("Orders", "Open", "list"), then SetHeader("Orders", "Closed", "list"), then ClearHeader("Orders", "Open", "list") passes the check. The late clear from the first header wipes the second one, and the callback gets "Orders" with a null subtitle and icon.

Both faults go away if I remember what SetHeader received, separately from what is shown. I replace the boolean with a nullable _header holding the supplied title, subtitle and icon, where null means no header is active. That keeps the meaning the flag had in SetTitle and SuppressSubtitle, so those two only need their condition restated. A small private record suits this, because its equality compares all three strings ordinally, as the present title and icon checks do. SetHeader stores the subtitle it was given even when it reports null, and this is what finally makes the subtitle safe to compare.

I considered dropping the title from the check and matching on the icon alone, but that would let almost any departing header clear its successor, especially where icons are null. Having SetTitle forget the header altogether is no better: it would remove the subtitle and icon from a page that legitimately uses a header and a plain title together, which SetTitle deliberately supports. Passing an owner object with each call would be the strictest form of identity, but it changes how SxPageHeader has to call the notifier, and the supplied values already settle both cases here.

With the new check, the first sequence ends differently. ClearHeader("Orders", "Open", "list") equals the stored header, so _header becomes null, suppression is reset, and the callback receives "Reports", null, null. The later SetTitle("Settings") then reports no subtitle or icon. In the second sequence the stored header has the subtitle "Closed", the request says "Open", and the call returns without touching anything.

The title passed on by a successful clear matters too. Today the argument and the displayed title are necessarily equal at that point, so reporting the argument is harmless. Once a clear may succeed after SetTitle, reporting the argument would bring "Orders" back over "Reports". I therefore report _title, falling back to the argument only because the field is nullable. When nobody has replaced the title, the result is the same as now.

One consequence for callers is that ClearHeader becomes stricter about the subtitle: a caller that passes a different one from its last SetHeader call is now ignored. SxPageHeader passes the same three properties to both methods, so it should match, provided it calls SetHeader again whenever its parameters change; that is worth checking. One limit remains: two headers with identical title, subtitle and icon still cannot be told apart, so a late clear from the first ends the second. The notifier behaves that way today, and curing it needs the owner approach.

Tests should record the callback arguments and cover both sequences above, including the plain title that follows the first. A third should set a header, suppress its subtitle and clear it with the original subtitle, then set another header and expect its subtitle to appear, which proves that suppression does not block the match and is reset. A fourth should pin the ordinary case: a set followed by a matching clear leaves the title in place with a null subtitle and icon. The comments that describe two flags and an uncompared subtitle also have to be rewritten, as both statements stop being true.

@@ -1,8 +1,10 @@
 /*
  * Holds the current page title, subtitle and icon, and reports each distinct combination through
- * the constructor callback. SetTitle keeps the subtitle and icon only after SetHeader has supplied
- * header metadata. SuppressSubtitle makes SetHeader drop any subtitle until ClearHeader resets
- * both flags.
+ * the constructor callback. The values last given to SetHeader are kept apart from the ones on
+ * display, because SetTitle can replace the title and SuppressSubtitle can hide the subtitle while
+ * that header is still active. SetTitle keeps the subtitle and icon only while a header is active.
+ * SuppressSubtitle makes SetHeader drop any subtitle. ClearHeader ends both the header and the
+ * suppression, but only when it is given the values that the active header was set with.
  */
 namespace BrinoRex.Blazor.Components;
 
@@ -12,8 +14,15 @@
     private string? _title;
     private string? _subtitle;
     private string? _icon;
-    private bool _hasHeaderMetadata;
+    // The active header exactly as SetHeader received it, or null when no header is active.
+    private HeaderMetadata? _header;
     private bool _isSubtitleSuppressed;
+
+    /// <summary>
+    /// One set of values passed to SetHeader. Record equality compares all three strings ordinally,
+    /// so two headers that differ only in their subtitle are told apart.
+    /// </summary>
+    private sealed record HeaderMetadata(string Title, string? Subtitle, string? Icon);
 
     public SxPageTitleNotifier(Action<string, string?, string?> onTitleChanged)
     {
@@ -22,15 +31,17 @@
 
     public void SetTitle(string title)
     {
-        // Without header metadata, a plain title also clears any subtitle and icon shown before.
-        var subtitle = _hasHeaderMetadata ? _subtitle : null;
-        var icon = _hasHeaderMetadata ? _icon : null;
+        // Without an active header, a plain title also clears any subtitle and icon shown before.
+        var subtitle = _header is null ? null : _subtitle;
+        var icon = _header is null ? null : _icon;
         NotifyIfChanged(title, subtitle, icon);
     }
 
     public void SetHeader(string title, string? subtitle, string? icon)
     {
-        _hasHeaderMetadata = true;
+        // The subtitle is kept here even when it is suppressed, so that ClearHeader can still
+        // recognise this header.
+        _header = new HeaderMetadata(title, subtitle, icon);
         NotifyIfChanged(title, _isSubtitleSuppressed ? null : subtitle, icon);
     }
 
@@ -43,7 +54,7 @@
     {
         // The flag is still set here even though nothing is sent, so later SetHeader calls drop
         // the subtitle.
-        if (!_hasHeaderMetadata || string.IsNullOrWhiteSpace(_title) || string.IsNullOrWhiteSpace(_subtitle))
+        if (_header is null || string.IsNullOrWhiteSpace(_title) || string.IsNullOrWhiteSpace(_subtitle))
         {
             _isSubtitleSuppressed = true;
             return;
@@ -54,21 +65,23 @@
     }
 
     /// <summary>
-    /// Acts only when the title and icon match the current ones; the subtitle is not compared
-    /// because it may have been suppressed. The title stays, and the subtitle and icon are cleared.
+    /// Acts only when all three values are the ones the active header was set with, so a header that
+    /// has already been replaced by a different one cannot clear its successor. The values on display
+    /// are not compared, because SetTitle may have replaced the title and the subtitle may have been
+    /// suppressed. The title on display stays, and the subtitle and icon are cleared.
     /// </summary>
     public void ClearHeader(string title, string? subtitle, string? icon)
     {
-        if (!_hasHeaderMetadata ||
-            !string.Equals(_title, title, StringComparison.Ordinal) ||
-            !string.Equals(_icon, icon, StringComparison.Ordinal))
+        if (_header != new HeaderMetadata(title, subtitle, icon))
         {
             return;
         }
 
-        _hasHeaderMetadata = false;
+        _header = null;
         _isSubtitleSuppressed = false;
-        NotifyIfChanged(title, subtitle: null, icon: null);
+
+        // A title set after the header must outlive it, so the header's own title is not sent again.
+        NotifyIfChanged(_title ?? title, subtitle: null, icon: null);
     }
 
     /// <summary>
